When a project or action template is removed from the shared item collection, actions can keep pointing at the removed object. This happens for any template removal, and for project removals that bypass RemoveProject, such as during a sync. Actions should never keep a link to a project or template that no longer exists.

Today the only link cleanup for projects lives in RemoveProject. It removes the project from Core.Items, then walks GetActions and nulls any a.Project that is the same instance. RemoveActionTemplate has no such cleanup. It just removes the template, so every action generated from it keeps its Template reference to an item that has left the collection. Projects removed by any other path, for example a deletion pulled in during a sync, also skip the loop in RemoveProject, so their actions keep the stale Project.

Tags already show the right pattern. RemoveTag only removes the tag from the collection, and ItemDeleted strips it from every action and project, whatever caused the deletion. I'll apply the same idea to projects and templates. ItemDeleted will clear an action's Project when the deleted item is that project, and its Template when the deleted item is that template. RemoveProject then shrinks to the removal alone. I could instead add a second loop to RemoveActionTemplate mirroring RemoveProject, but that would still miss removals that don't go through these methods, and ItemDeleted is the one place every removal reaches.

I'll put the new cleanup after the Deleted events, as the tag cleanup is, so ProjectDeleted still fires before the actions lose their link, as it does now. GetActions returns done and deleted actions too, so soft-deleted actions get cleaned as well, matching what RemoveProject already does. Template sits on Poco.Action, where ItemAdded and DuplicateAction already use it, so I reach it through an as-cast rather than assuming it is on IAction. Comparisons stay by reference, as in the old RemoveProject. Clearing these fields may raise ActionChanged, which is fine outside a sync and suppressed during one. A test should remove a template and check that its actions end with a null Template. It should also delete a project straight from Core.Items and check the same for Project.

As an example, take action A with Template set to template T. Calling RemoveActionTemplate(T) leaves A.Template == T today; afterwards A.Template is null. For project P removed through Core.Items.Remove during a sync, A.Project stays P today and becomes null afterwards. RemoveProject(P), used by the main window, gives the same result as before.

@@ -174,16 +174,9 @@
 
         public void RemoveProject(IProject project)
         {
-            // Actions point to the project object itself, so after removal any action, deleted or
-            // not, whose Project is this same instance is cleared rather than left pointing at a
-            // removed project.
+            // Removing the project from the collection is enough here; ItemDeleted then clears it
+            // from every action, deleted or not, whose Project is this same instance.
             Core.Items.Remove((ItemBase)project);
-            //remove project association from actions
-            foreach (IAction a in GetActions())
-            {
-                if (a.Project == project)
-                    a.Project = null;
-            }
         }
 
         protected internal override void ItemAdded(IItemBase item)
@@ -361,6 +354,22 @@
                     p.Tags.Remove(tag);
                 }
             }
+
+            // Actions that point to a removed project or template lose that link, however the
+            // removal happened, including during a sync.
+            Project project = item as Project;
+            ActionTemplate template = item as ActionTemplate;
+            if (project != null || template != null)
+            {
+                foreach (IAction o in GetActions())
+                {
+                    if (project != null && o.Project == project)
+                        o.Project = null;
+                    Poco.Action action = o as Poco.Action;
+                    if (template != null && action != null && action.Template == template)
+                        action.Template = null;
+                }
+            }
         }
 
         /// <summary>
